When the debug log passes 5 MB, the next log call reads the whole file into memory, drops the oldest third of its lines and rewrites the rest in place, all on the thread that is logging. If the rewrite is interrupted partway, the history it meant to keep is gone. Crossing the limit should be cheap and should never put recent entries at risk. Older entries may sit in separate files beside the log, with total disk use still settling around 5 MB. The main log path stays the same, and the reported size and clearing must cover everything.

The size limit is enforced inside Log, just before the new entry is appended. Once the file is longer than MaxLogBytes, TruncateIfNeeded loads every line with File.ReadAllLines, works out a header, overwrites the file with that header alone and then appends the newest two thirds of the lines. That is a lot of work for a call that is meant to be a side note in whatever the application is doing, and it happens synchronously while _lock is held, so any other thread that wants to log waits as well.

The cost is the lesser problem. Between File.WriteAllText and File.AppendAllLines the file on disk holds nothing but the header, and the lines meant to survive exist only in memory. If the process ends there, or the append throws because the disk is full, the empty catch swallows it and the log is gone. A debug log matters most around a crash, so a maintenance step that can erase it at such a moment is a poor fit.

There is also a mismatch of units. The trigger counts bytes, but the trimming counts lines. Take a file of two lines totalling 6 MB: keepFrom is 2 / 3, which is 0, so nothing is dropped, the header reports that 2 of 2 lines were kept, and the file comes out slightly longer than before. The next entry goes through the full read and rewrite again. Less extreme files behave similarly whenever the newest lines are the long ones.

I could repair the rewrite by writing the kept lines to a temporary file and swapping it in. That closes the dangerous window, but it still reads and writes megabytes during a log call and still has the line and byte mismatch. Moving the work to a background task would hide the delay at the price of ordering questions and of entries lost on exit. Rotation removes the cause: when the live file is full it is renamed and a new one is started, so no log content is ever copied or held in memory.

The question is then how much to keep. Leaving the live file at 5 MB and adding archives of the same size would multiply the space the log takes, which nobody asks for. I prefer to keep MaxLogBytes as the budget for the whole set and divide it. With ArchiveCount at 3 there are four files, so MaxFileBytes is 5,242,880 / 4, or 1,310,720 bytes. After a rotation in steady state, three full archives remain, about 3.75 MB of history, which compares well with keeping two thirds of the lines.

The boundary keeps its present sense. A live file of exactly 1,310,720 bytes is left alone, and one of 1,310,721 bytes is rotated before the next entry is written. As the check still comes before the append, each file can exceed its share by one entry, so the total is approximate in the same way the single limit is today.

For a concrete comparison, take a live file of 5,242,881 bytes holding 30,000 lines. Today the next entry reads all 30,000 lines, discards 10,000 and writes 20,000 back. With rotation the file becomes astropm.1.log untouched, and the new astropm.log starts with a SYSTEM line saying the previous file was 5.00 MB, followed by the entry. The two-line 6 MB file goes the same way, and the following entry finds a small live file and no maintenance to do.

Failed renames need the most care. On Windows a move can fail because someone has an archive open in an editor. If each attempt blindly shifted every archive upwards, repeated failures would push good history off the end while the live file stayed put. So I look for the first free slot and shift only the archives below it. Suppose the move from 2 to 3 succeeds and the move from 1 to 2 fails: slot 2 is now empty, so the next attempt resumes there and leaves archive 3 alone. If only the last move of the live file fails, slot 1 is free and the retry is a single rename. The oldest archive is overwritten only when all three slots are taken.

While such a failure lasts, entries still go to the live file, because the rotation method catches its own exceptions and Log carries on with the append. The live file can then outgrow its share until the handle is released. I accept that, since the alternative is to refuse entries or destroy old ones, and the comment in Log should state the exception.

Existing installations need a thought as well. A live file left from the present scheme may be anywhere up to about 5 MB, and it is renamed whole at the first entry once it is over the new share. Until it ages out, the set can reach about 8.75 MB: that file plus three of normal size. Cutting it down would bring back the very rewrite I want to be rid of, so I let it expire by itself.

GetLogSizeBytes currently looks at LogFilePath only, and ClearLog deletes only that file. Left as they are, the size would fall back to nearly nothing after each rotation, and clearing would leave up to three files behind, which is worse than confusing for someone who wants the log gone. Both need to go over the live file and every archive, with errors handled per file so that one locked archive does not stop the rest from being counted or deleted. Any text built from the byte count follows along and shows the total.

The size query should also take _lock. Today it inspects one file, and a race with a writer hardly matters. With several files being renamed, an unlocked sum could count one file twice or miss it altogether. The lock is now held only for a few file system calls during maintenance, so waiting for it is short.

LogFilePath must not change, because the settings panel displays it and other tools may probably be pointed at it. It continues to name the file receiving new entries. What a person notices is that the file at that path is shorter than before and that earlier entries are in the numbered files next to it, 1 being the newest. The SYSTEM line at the top of each fresh file takes over from the old truncation message and tells the reader why the file starts where it does.

Tests should pin down the exact size boundary, the order of the archives after four or more rotations, and that the fourth discards only the oldest. One case should hold archive 1 open, attempt several rotations, and verify that nothing in archive 3 disappears after the first attempt. Others should check that the reported size equals the sum of the files present, and that clearing removes all of them. The paths sit under the local application data folder, so such tests need an isolated user profile or careful cleanup.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to a log file under the local application data folder, but only while
  * a flag stored in the app's settings table is on. The flag is read from the database once and
  * cached. The setter updates both the cache and the stored row, and ResetEnabledCache makes the
- * next read go back to the database. Writing, trimming and deleting share one lock, and file or
- * database errors are caught and ignored.
+ * next read go back to the database. A full log file is renamed to a numbered archive and a new
+ * one is started. Writing, rotating, measuring and deleting share one lock, and file or database
+ * errors are caught and ignored.
  */
 using System.IO;
 using Microsoft.EntityFrameworkCore;
@@ -20,9 +21,17 @@
 {
     private const string EnabledKey = "Settings_LoggingEnabled";
     /// <summary>
-    /// Once the file grows past this size, TruncateIfNeeded drops the oldest third of its lines.
+    /// Approximate disk budget for the whole log: the live file plus its archives.
     /// </summary>
     private const long MaxLogBytes = 5 * 1024 * 1024; // 5 MB
+    /// <summary>
+    /// Number of older files kept next to the live one. Archive 1 is the newest.
+    /// </summary>
+    private const int ArchiveCount = 3;
+    /// <summary>
+    /// Once the live file grows past this size, RotateIfNeeded turns it into archive 1.
+    /// </summary>
+    private const long MaxFileBytes = MaxLogBytes / (ArchiveCount + 1); // 1.25 MB
     private static readonly object _lock = new();
     private static string? _logPath;
     /// <summary>
@@ -37,6 +46,17 @@
 
     /// <summary>The full log file path.</summary>
     public static string LogFilePath => _logPath ??= Path.Combine(LogDirectory, "astropm.log");
+
+    /// <summary>Path of an older log file, for example astropm.1.log.</summary>
+    private static string GetArchivePath(int number) =>
+        Path.Combine(LogDirectory, $"astropm.{number}.log");
+
+    /// <summary>The live file, then the archives from newest to oldest. Any may be missing.</summary>
+    private static IEnumerable<string> GetAllLogPaths()
+    {
+        yield return LogFilePath;
+        for (int i = 1; i <= ArchiveCount; i++) yield return GetArchivePath(i);
+    }
 
     /// <summary>Is logging enabled? Cached from database.</summary>
     public static bool IsEnabled
@@ -76,15 +96,15 @@
     {
         if (!IsEnabled) return;
         // ClearLog takes the same lock, so a delete cannot interleave with an append or a
-        // truncation.
+        // rotation.
         lock (_lock)
         {
             try
             {
                 Directory.CreateDirectory(LogDirectory);
-                // Trimming happens before the append, so the file can pass the limit by at most
-                // one entry.
-                TruncateIfNeeded();
+                // Rotation happens before the append, so the file can pass the limit by at most
+                // one entry, unless a rename fails. Then it grows until a later attempt succeeds.
+                RotateIfNeeded();
                 string ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 string line = $"[{ts}] [{category}] {message}{Environment.NewLine}";
                 File.AppendAllText(LogFilePath, line);
@@ -93,15 +113,24 @@
         }
     }
 
-    /// <summary>Get the current log file size in bytes.</summary>
+    /// <summary>Get the current log size in bytes, archives included.</summary>
     public static long GetLogSizeBytes()
     {
-        try
+        // Without the lock, a file renamed during the loop could be counted twice or missed.
+        lock (_lock)
         {
-            var info = new FileInfo(LogFilePath);
-            return info.Exists ? info.Length : 0;
+            long total = 0;
+            foreach (var path in GetAllLogPaths())
+            {
+                try
+                {
+                    var info = new FileInfo(path);
+                    if (info.Exists) total += info.Length;
+                }
+                catch { }
+            }
+            return total;
         }
-        catch { return 0; }
     }
 
     /// <summary>Get a display string for the log size.</summary>
@@ -115,35 +144,45 @@
         return $"{bytes / (1024.0 * 1024):F2} MB";
     }
 
-    /// <summary>Clear and delete the log file.</summary>
+    /// <summary>Clear the log by deleting the live file and all archives.</summary>
     public static void ClearLog()
     {
         lock (_lock)
         {
-            try
+            foreach (var path in GetAllLogPaths())
             {
-                if (File.Exists(LogFilePath)) File.Delete(LogFilePath);
+                // Caught per file, so one locked file does not keep the others from going.
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch { }
             }
-            catch { }
         }
     }
 
-    /// <summary>Truncate the log file if it exceeds the size limit.</summary>
-    private static void TruncateIfNeeded()
+    /// <summary>
+    /// If the live file exceeds its size limit, shift the archives up by one and rename the live
+    /// file to archive 1. The oldest archive is overwritten only when every slot is taken.
+    /// </summary>
+    private static void RotateIfNeeded()
     {
         try
         {
             var info = new FileInfo(LogFilePath);
-            if (!info.Exists || info.Length <= MaxLogBytes) return;
+            if (!info.Exists || info.Length <= MaxFileBytes) return;
+            long previousBytes = info.Length;
 
-            var lines = File.ReadAllLines(LogFilePath);
-            // For example, 900 lines gives keepFrom 300, so the newest 600 lines are kept.
-            int keepFrom = lines.Length / 3;
-            string header = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [SYSTEM] Log truncated (was {info.Length / (1024.0 * 1024):F2} MB, kept {lines.Length - keepFrom} of {lines.Length} lines){Environment.NewLine}";
-            // This overwrites the file with only the header, and the kept lines are then appended
-            // after it.
-            File.WriteAllText(LogFilePath, header);
-            File.AppendAllLines(LogFilePath, lines.Skip(keepFrom));
+            // Only the archives below the first free slot move. A rotation that failed halfway
+            // leaves such a gap, so retrying it does not push further archives off the end.
+            int slot = 1;
+            while (slot < ArchiveCount && File.Exists(GetArchivePath(slot))) slot++;
+            for (; slot > 1; slot--)
+                File.Move(GetArchivePath(slot - 1), GetArchivePath(slot), overwrite: true);
+            File.Move(LogFilePath, GetArchivePath(1), overwrite: true);
+
+            string header = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [SYSTEM] Log rotated (previous file was {previousBytes / (1024.0 * 1024):F2} MB, up to {ArchiveCount} older files are kept){Environment.NewLine}";
+            File.AppendAllText(LogFilePath, header);
         }
         catch { }
     }
